In the CONTROLS part of the block tree, a screen whose controls all lack names is meant to carry the localized missing-naming text after its title. Today that text disappears as soon as the screen has at least one control group. The user then sees a normal-looking screen entry containing only group blocks, with no explanation of why its controls are absent. Every titled screen without a named control should show the text, with or without groups. The way screen entries are built should also be reworked so the title is decided in one place. Other entries, their order and the inserted blocks stay unchanged.

The CONTROLS builder walks over all screens with a non-empty title and gives each one a node. Controls with a name get blocks below that node, and a screen with groups gets a further sub group. A screen where no control has a name is supposed to stand out, because the user has to name controls before any block can refer to them. The marker for this is the localized missing-naming text in brackets after the screen title.

The marker depends on who creates the screen node first. The closure addNodeForScreen creates it with the plain screen.Title. The last section of the loop creates it with the extended title, but only when scrnsMainNode is still null. The group section calls addNodeForScreen before it adds its sub group, so for a screen with groups the node already exists when the last section asks. The condition about missing names is met, yet nothing happens.

Take a UI package with a screen titled "Main", two unnamed controls and one group. Under the present lines the control loop has nothing to visit. The group section then creates a node titled "Main", and the final section finds no named control but skips creation because scrnsMainNode is set. The user sees "Main" with a group entry below it and no hint. Under the new lines the same screen appears as "Main (" plus the localized text plus ")", with the same group entry below it.

This looks like a side effect of the lazy creation rather than a wish. The question of whether any control has a name does not involve groups, and the user needs the hint just as much when groups exist. The comment on the final section does record the skip, but it explains it only by the node having been created earlier and gives no reason why the hint would be unwanted.

The smallest remedy would be to alter the node's title in the final section when the node already exists. I don't like that route. It needs a settable title on the node type, which I would have to check. It would also leave two creation sites with the same colours, parent and expansion state, and the title would still be decided in two steps. Passing a title into the closure from the group section is no better, because each call site would then have to know the naming state.

A closer look shows that the laziness per screen buys nothing. A titled screen either has a named control, and gets its node in the control loop, or it has none, and gets its node in the group section or the final one. Every titled screen therefore ends up with exactly one node. So I can create that node straight away at the top of the loop, once I know whether any control has a name.

That gives the shape of the rewrite. The loop first collects the named controls of the screen into a list. The list answers the title question and is then the thing the control loop iterates, so the filter on c.Name is written once instead of twice. The creation itself moves into a small private helper, AddControlsScreenNode, which takes the CONTROLS node, the screen title and a flag for named controls. It builds the title, attaches the node and returns it.

The CONTROLS node can follow the same idea. At present it stays null until the first titled screen needs it, and the null check stands in two places with the same construction code. I collect the titled screens first, return if there are none, and otherwise create and append the node once. A UI package with no titled screen still adds no CONTROLS node, which is the one visible property the lazy version protects. The early return for other package types just above stays as it is.

The order in the tree does not move. The CONTROLS node is appended to codeSnippets before any of its screens are filled, screen nodes are attached in the order of Package.Screens, and within a screen the controls still come before the group entry. Both kinds of screen node already use the same two colour strings and IsExpanded = false, so one helper can serve both without altering how either looks.

I need to be sure the longer title cannot leak into generated code. The group blocks are built from screen.Title, as in pb_screen_control_group_to_base64|{screen.Title}, and not from the title of the tree node. For the "Main" example that string stays pb_screen_control_group_to_base64|Main even though the node above it now reads differently. AddBlockItemsForControl receives the screen object itself, and it runs only for named controls, where the node title is the plain one anyway. I put a short comment at the sub group to keep that distinction clear.

A second example shows what must not shift. A screen titled "Overview" has one control named "btnStart", one unnamed control and no groups. Today the control loop creates a node titled "Overview" and adds blocks for btnStart only. With the new lines namedControls holds one element, the flag is true, the title is "Overview" and the same single control is processed. The hint means that no control has a name, and I don't want to widen it to screens where only some lack one, since a static label may well be left unnamed on purpose.

A titled screen with no controls at all also keeps its present treatment as long as it has no groups. Without groups it gets the missing-naming text today, because an empty list has no named control, and the new flag is false for it as well. If such a screen has groups, it now gets the text too. That follows from the same rule, and I prefer one plain rule to a special case for a combination that is probably rare.

The collection is filled through AddBlockItems from elsewhere in the program, and none of the signatures that call relies on are touched. The only thing a consumer can notice is the changed node title for screens with groups and no named controls. If some code remembers expanded nodes by their title, such a screen would probably start collapsed once after its first control is named. That still has to be checked, but screens without groups already behave that way today.

A test should pin the title for the four combinations of named controls and groups: the text appears in both cases without named controls and in neither case with them. It should also confirm that the group entry sits below the marked node, that its Block strings hold the bare screen title, and that each titled screen yields exactly one node in screen order. Finally, a UI package whose screens all have empty titles should leave the collection without a CONTROLS node.

@@ -470,8 +470,10 @@
         }
 
         /// <summary>
-        /// Creates the CONTROLS node and each screen's node lazily, so a UI package that has no
-        /// screen with a non-empty title adds no CONTROLS node at all.
+        /// Lists every screen that has a title under one CONTROLS node. A UI package that has no
+        /// screen with a non-empty title adds no CONTROLS node at all. A screen without any named
+        /// control is listed too, and its node title says that the naming is missing, whether or
+        /// not the screen has control groups.
         /// </summary>
         public void AddBlockItemsForMainControls(ObservableCollection<SnippetNodeItem> codeSnippets)
         {
@@ -479,60 +481,37 @@
             // CONTROLS node at all.
             if (ObdenixProject.Package.Type != PackageInfoTypes.UI)
                 return;
-            // Declared outside the screen loop so one CONTROLS node is shared by all screens; it
-            // stays null until the first screen needs it.
-            BlockFirstLevelSnippetNodeItem ctrlsMainNode = null;
-
             // Screens with an empty or null title are skipped entirely, including their controls
-            // and groups.
-            foreach (var screen in Package.Screens.Where(s => !string.IsNullOrEmpty(s.Title)))
-            {
-                // Declared inside the loop, so each screen starts without a node and gets at most
-                // one.
-                BlockMainGroupSnippetNodeItem scrnsMainNode = null;
-
-                // The closure captures both variables, so the first call creates whatever is still
-                // missing and later calls for the same screen do nothing. The CONTROLS node is
-                // added to codeSnippets the moment it is created, and the screen node is attached
-                // to it right away.
-                Action addNodeForScreen = () => {
-                    if (ctrlsMainNode == null)
-                    {
-                        ctrlsMainNode = new BlockFirstLevelSnippetNodeItem(ResourcesHelper.GetValue("_General_CONTROLS_1"))
-                        {
-                            IsExpanded = true
-                        };
-                        codeSnippets.Add(ctrlsMainNode);
-                    }
-                    if (scrnsMainNode == null)
-                    {
-                        // The screen node is titled with the screen's title and given the same two
-                        // colour strings as the placeholder node built further down.
-                        scrnsMainNode = new BlockMainGroupSnippetNodeItem(screen.Title, "#F2EAF6", "#7B289E")
-                        {
-                            ParentNode = ctrlsMainNode,
-                            IsExpanded = false
-                        };
-                        ctrlsMainNode.Children.Add(scrnsMainNode);
-                    }
-                };
-
-                // Only controls with a non-empty name get blocks; the screen node is ensured
-                // before each one, since AddBlockItemsForControl writes into scrnsMainNode and
-                // needs it to exist.
-                foreach (var control in screen.Controls.Where(c => !c.Name.IsNullOrEmpty()))
+            // and groups. Without any titled screen there is nothing to list under CONTROLS.
+            var titledScreens = Package.Screens.Where(s => !string.IsNullOrEmpty(s.Title)).ToList();
+            if (titledScreens.Count == 0)
+                return;
+
+            // One CONTROLS node is shared by all screens and is added before they are filled.
+            var ctrlsMainNode = new BlockFirstLevelSnippetNodeItem(ResourcesHelper.GetValue("_General_CONTROLS_1"))
+            {
+                IsExpanded = true
+            };
+            codeSnippets.Add(ctrlsMainNode);
+
+            foreach (var screen in titledScreens)
+            {
+                // Only controls with a non-empty name get blocks. Whether there are any also
+                // decides the title of the screen node, so they are collected before the node is
+                // created.
+                var namedControls = screen.Controls.Where(c => !c.Name.IsNullOrEmpty()).ToList();
+                var scrnsMainNode = AddControlsScreenNode(ctrlsMainNode, screen.Title, namedControls.Count > 0);
+
+                foreach (var control in namedControls)
                 {
-                    addNodeForScreen();
                     AddBlockItemsForControl(scrnsMainNode, screen, control);
                 }
                 // Group blocks are keyed by screen title, not by group: each Block string puts the
                 // screen title after the '|' of its block type.
                 if (screen.Groups.Count > 0)
                 {
-                    // The screen node must exist before the sub group is added below it, so it is
-                    // ensured here as well for screens whose controls all lack names.
-                    addNodeForScreen();
-
+                    // The blocks below use screen.Title and not the title of the screen node, so
+                    // the missing-naming text of that node never ends up in a block.
                     var groupNode = new BlockSubGroupSnippetNodeItem(ResourcesHelper.GetValue("SnippetsCollection_ControlGroups"))
                     {
                         ParentNode = scrnsMainNode,
@@ -614,35 +593,29 @@
                         Block = $"pb_screen_control_group_to_base64|{screen.Title}"
                     });
                 }
-                // Catches screens without any named control. A screen with neither named controls
-                // nor groups gets an empty node whose title has the "missing naming" text
-                // appended; if the screen had groups, its node was already created above with the
-                // plain title, so the suffix is not added.
-                if (!screen.Controls.Where(c => !c.Name.IsNullOrEmpty()).Any())
-                {
-                    // Same lazy creation as in addNodeForScreen, repeated here because the screen
-                    // node needs a different title.
-                    if (ctrlsMainNode == null)
-                    {
-                        ctrlsMainNode = new BlockFirstLevelSnippetNodeItem(ResourcesHelper.GetValue("_General_CONTROLS_1"))
-                        {
-                            IsExpanded = true
-                        };
-                        codeSnippets.Add(ctrlsMainNode);
-                    }
-                    if (scrnsMainNode == null)
-                    {
-                        // Example: a screen titled "Main" with no named controls and no groups
-                        // appears as "Main (" plus the localized missing-naming text plus ")".
-                        scrnsMainNode = new BlockMainGroupSnippetNodeItem(screen.Title + " (" + ResourcesHelper.GetValue("SnippetsCollection_MissingNaming") + ")", "#F2EAF6", "#7B289E")
-                        {
-                            ParentNode = ctrlsMainNode,
-                            IsExpanded = false
-                        };
-                        ctrlsMainNode.Children.Add(scrnsMainNode);
-                    }
-                }
             }
+        }
+
+        /// <summary>
+        /// Creates the collapsed node of one screen, attaches it to the CONTROLS node and returns
+        /// it. This is the only place that decides the title of a screen node.
+        /// </summary>
+        private static BlockMainGroupSnippetNodeItem AddControlsScreenNode(
+            BlockFirstLevelSnippetNodeItem ctrlsMainNode, string screenTitle, bool hasNamedControls)
+        {
+            // Example: a screen titled "Main" with no named controls appears as "Main (" plus the
+            // localized missing-naming text plus ")", so the user knows why no control is listed.
+            var nodeTitle = hasNamedControls
+                ? screenTitle
+                : screenTitle + " (" + ResourcesHelper.GetValue("SnippetsCollection_MissingNaming") + ")";
+
+            var scrnsMainNode = new BlockMainGroupSnippetNodeItem(nodeTitle, "#F2EAF6", "#7B289E")
+            {
+                ParentNode = ctrlsMainNode,
+                IsExpanded = false
+            };
+            ctrlsMainNode.Children.Add(scrnsMainNode);
+            return scrnsMainNode;
         }
 
         /// <summary>
